The two zombie range queries, OverlapSphere and OverlapSphereIgnoreY, create more garbage than the result they hand back, because every call also builds and discards temporary working storage. Explosions run these queries in the middle of combat, where collection pauses show most. Each call should allocate only its returned array once warmed up, with the same zombies in the same order and an array the caller can keep.

Both queries follow the same pattern: create a fresh List, walk every zombie from the spawn manager, add those whose hit point is within the radius, then return ToArray. The list never leaves the method, so the list object and every backing array it grows through are garbage as soon as the call returns. The mortar and rocket projectiles call OverlapSphereIgnoreY with their explosion range, so this cost lands when a blast goes off among a crowd, which is a bad time to feed the collector.

The waste grows with the number of hits. Take a blast with ten zombies in range. A default List grows its storage to 4, then 8, then 16 slots, so the present lines allocate the list object, three backing arrays and the final ten-element array, five objects in all, and only the last is useful. With one list kept between calls, the same blast allocates just the ten-element array once the list has reached 16 slots. The first large query still pays for growth, and later ones of that size or smaller do not.

I keep a single private static list for both methods, since neither calls the other and each finishes with the list before returning. Handing that list out directly would save the last allocation too, but it would change the return type and, worse, let a second query overwrite results a caller is still looping over. Damage dealt inside such a loop could probably set off another query, so each caller has to own its array. I also leave the distance test alone. Comparing squared distances would avoid a square root, but rounding could move a hit point sitting right on the boundary, and a negative radius would start matching. With radius 2, a hit point exactly 2 away is returned now and still is.

A shared list brings two hazards. If a call throws partway through the walk, for example on a destroyed hit point, leftovers could leak into the next result, so the list is emptied at the start of every query. A static list would also keep references to zombies long after they are gone, so it is emptied again once the array has been copied; clearing keeps the capacity, which is the point of the reuse. Threads are not a new concern, because reading transform positions already ties these methods to the main thread.

A test should run two queries in succession with different hits and check that the second array contains none of the first's zombies and that the first array is unchanged afterwards. It should also cover an empty result, the inclusive boundary, and a point at (0,5,0) against a hit point at (1,0,0) with radius 2, which only the flattened query matches. A profiler check on a repeated query should show one allocation for the returned array from these methods' own code; whatever get_monster_all_v2 allocates is separate and still has to be checked.

@@ -83,29 +83,36 @@
         Gizmos.DrawWireSphere(transform.position, monster_info.attack_range);
     }
 
+    // Working storage shared by both overlap queries, so that once it has grown a query allocates
+    // only the array it returns. It is cleared before use, in case an earlier query threw partway,
+    // and again after copying, so that it keeps no zombie alive between queries.
+    private static readonly List<CZombie> overlap_buffer = new List<CZombie>();
+
     /// <summary>
     /// Compares each zombie's hit_point, not its root, against the radius inclusively, so with
     /// radius 2 a hit point exactly 2 away is returned. Each call builds a new array, which may be
-    /// empty.
+    /// empty and which later queries never touch.
     /// </summary>
     public static CZombie[] OverlapSphere(Vector3 position, float radius)
     {
-        List<CZombie> monster_list = new List<CZombie>();
+        overlap_buffer.Clear();
         foreach (CZombie zombie in CSingletonMonobehaviour<CGameManager>.Instance.spawn_manager.get_monster_all_v2())
         {
             float distance = Vector3.Distance(zombie.hit_point.position, position);
             if (distance <= radius)
             {
-                monster_list.Add(zombie);
-            }
-        }
-
-        return monster_list.ToArray();
+                overlap_buffer.Add(zombie);
+            }
+        }
+
+        CZombie[] result = overlap_buffer.ToArray();
+        overlap_buffer.Clear();
+        return result;
     }
 
     public static CZombie[] OverlapSphereIgnoreY(Vector3 position, float radius)
     {
-        List<CZombie> monster_list = new List<CZombie>();
+        overlap_buffer.Clear();
 
         // Flattening both points to y = 0 measures range on the ground plane: a point at (0,5,0)
         // and a hit point at (1,0,0) are 1 apart here, though about 5.1 apart in 3D.
@@ -117,11 +124,13 @@
             float distance = Vector3.Distance(zombie_pos, position);
             if (distance <= radius)
             {
-                monster_list.Add(zombie);
-            }
-        }
-
-        return monster_list.ToArray();
+                overlap_buffer.Add(zombie);
+            }
+        }
+
+        CZombie[] result = overlap_buffer.ToArray();
+        overlap_buffer.Clear();
+        return result;
     }
 }
 
